When several photos are posted to UploadEmpPhoto at once, the JSON reply describes only one of them. Files of an unsupported type are dropped without a word, and if the last file is one of those, photoPath and userfileName describe an image that was never stored. The screen should be able to tell the user what happened to each file. The reply should list the stored photos as savedPhotos (posted name, browser path, stored name) and the refused ones as skippedFiles, on success and failure alike. Blank file inputs stay unreported. photoPath and userfileName should describe the last photo actually stored.

UploadEmpPhoto loops over every posted file, but its reply has room for only one. On success it returns a success flag, one photoPath and one userfileName, both built from saveFile after the loop ends. A file whose extension is not .jpg, .jpeg or .png falls past the SaveAs call, and one whose path lands outside the photo folder hits the continue. Neither case leaves any trace in the reply, so the screen cannot tell the user that something was left out.

The single path is also fragile, because saveFile is reassigned on every pass, before the extension is checked. Take employee code E01 with me.png followed by notes.pdf. The first file is stored under the name RenameFileName gives for E01_mme.png and success becomes true. The second sets saveFile to the renamed E01_mnotes.pdf and is then skipped. The reply today says success is true and points photoPath at the PDF name, which does not exist in the photo folder.

With the new lines the same request returns success true, photoPath and userfileName for the stored me.png, one entry in savedPhotos whose postedName is me.png, and skippedFiles holding notes.pdf. If only notes.pdf is posted, success stays false and photoPath is still the sample photo with an empty userfileName, but skippedFiles now names the file. The screen can then say why nothing changed instead of quietly showing the sample picture.

I record the outcome inside the loop, at the point where each file is either written or passed over, because that is the only place where the decision is known. Rebuilding it afterwards from Request.Files would mean repeating the naming and extension rules. Setting photoPath and userfileName right after SaveAs also cures the wrong path without a separate mechanism: they can only ever hold values for a file that was written, and with several good files the last one still wins, as it does now.

I considered turning the reply into a bare list with one entry per file, but the page script probably reads success, photoPath and userfileName already. Keeping those three fields and adding two lists beside them leaves such a script working. Both lists are present in both replies, possibly empty, so a client never has to test whether they exist. I also considered failing the whole request when any file is refused, but that would take away the present behaviour of storing the good ones.

The names in skippedFiles should be ones the user recognises. saveFile gets the employee code prefix and goes through RenameFileName, so I keep the posted name before that happens. By then the IE branch has already cut a full client path down to its last segment, so that browser also reports me.png and not a whole path. The same posted name goes into each savedPhotos entry, which lets the page match a stored file to the one that was picked.

A blank file input is the awkward case, since a form post can carry an entry with an empty file name. Today it becomes E01_m, which has no image extension, so it is passed over unless RenameFileName does something unexpected to it. Reporting it would put an empty string in skippedFiles and make an untouched input look like a refused upload. I therefore pass over nameless entries before any naming is done. A request with nothing but blank inputs still ends in the sample photo reply, with both lists empty.

Tests should pin down a good file followed by a refused one, the reverse order, two good files, only a refused file, only a blank input and no files at all. The first matters most: photoPath must equal the path in the single savedPhotos entry. Two good files should give two entries in posting order, with userfileName equal to the second one's. Whether RenameFileName keeps two equally named files apart still has to be checked; if it does not, both entries would carry the same stored name, which is at least what happened on disk.

@@ -479,7 +479,8 @@
         #region others
         /// <summary>
         /// Saves each posted photo in the employee photo folder and returns JSON with a browser
-        /// path to the saved image. If nothing is saved, it returns the sample photo path.
+        /// path to the last saved image. If nothing is saved, it returns the sample photo path.
+        /// Either way, savedPhotos lists every stored photo and skippedFiles every refused file.
         /// </summary>
         [HttpPost]
         public ActionResult UploadEmpPhoto(string mEmp_t_code)
@@ -487,6 +488,11 @@
             bool success = false;
             string saveFile = "";
             string savedFileName = "";
+            string photoPath = "";
+            string userfileName = "";
+            string appFolder = "/" + (new DirectoryInfo(CommonController.GetServerMapPath("~/"))).Name;
+            List<object> savedPhotos = new List<object>();
+            List<string> skippedFiles = new List<string>();
             if (Request.Files.Count > 0)
             {
                 HttpFileCollectionBase files = Request.Files;
@@ -505,6 +511,14 @@
                     {
                         saveFile = file.FileName;
                     }
+                    // A file input left blank can still post an entry without a name. It is
+                    // neither saved nor reported.
+                    if (string.IsNullOrEmpty(saveFile))
+                    {
+                        continue;
+                    }
+                    // Kept for the response, because saveFile is rewritten below.
+                    string postedName = saveFile;
                     // The name is prefixed with the employee code and "_m", for example "E01" and
                     // "me.png" give "E01_mme.png". RenameFileName then processes that result.
                     saveFile = mEmp_t_code + "_m" + saveFile;
@@ -514,30 +528,38 @@
                     // A name that would resolve outside the photo folder is skipped, not saved.
                     if (!IsWithinFolder(photoFolder, savedFileName))
                     {
+                        skippedFiles.Add(postedName);
                         continue;
                     }
                     string fileExtension = Path.GetExtension(savedFileName);
                     // Only .jpg, .jpeg and .png are written, compared case-insensitively. Other
-                    // files are skipped silently, and success stays false if none qualify.
+                    // files are reported as skipped, and success stays false if none qualify.
                     if (fileExtension.ToLower() == ".jpg" || fileExtension.ToLower() == ".jpeg" || fileExtension.ToLower() == ".png")
                     {
                         file.SaveAs(savedFileName);
                         success = true;
+                        // The path is "/" plus the name of the application's root folder, plus the
+                        // photo upload path with "~" removed, plus saveFile.
+                        photoPath = appFolder + CommonController.EmployeePhotoUploadPath.Replace("~", "") + saveFile;
+                        userfileName = saveFile;
+                        savedPhotos.Add(new { postedName = postedName, photoPath = photoPath, userfileName = userfileName });
+                    }
+                    else
+                    {
+                        skippedFiles.Add(postedName);
                     }
                 }
             }
             if (success)
             {
-                // The path is "/" plus the name of the application's root folder, plus the photo
-                // upload path with "~" removed, plus saveFile. saveFile holds the name from the
-                // last pass of the loop.
-                return Json(new { success = true, photoPath = "/" + (new DirectoryInfo(CommonController.GetServerMapPath("~/"))).Name + CommonController.EmployeePhotoUploadPath.Replace("~", "") + saveFile ,userfileName= saveFile }, JsonRequestBehavior.AllowGet);
+                // photoPath and userfileName describe the last photo that was stored.
+                return Json(new { success = true, photoPath = photoPath, userfileName = userfileName, savedPhotos = savedPhotos, skippedFiles = skippedFiles }, JsonRequestBehavior.AllowGet);
             }
             else
             {
                 // On failure the response points at SamplePhoto under the same root folder and
                 // returns an empty file name.
-                return Json(new { success = false, photoPath = "/" + (new DirectoryInfo(CommonController.GetServerMapPath("~/"))).Name + SamplePhoto ,userfileName = string.Empty }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, photoPath = appFolder + SamplePhoto, userfileName = string.Empty, savedPhotos = savedPhotos, skippedFiles = skippedFiles }, JsonRequestBehavior.AllowGet);
             }
         }
 
